The rule that a hazard record counts as completed exactly when a completion note is entered is spelled out in the hazard hunter save as mirrored true and false branches, with a blank check on the note that can never fail. It is hard to see which fields depend on the note. State the rule plainly for both pending and new records, with the saved values unchanged.

When a pending record is already marked completed, the save tests whether EntryFor_ActionComplateNote has text. If it does, it sets lCompleted to true, which it already is at that point, and then fills CompletedNotes through a conditional that asks the same question again. The "" arm of that conditional is never reached. If the note is blank, a separate else sets lCompleted to false. For a new record, an if/else of eight lines does nothing but turn the same blank test into true or false. In both places the flag is simply the result of the test, but a reader has to compare the branches to find that out.

For the pending record I take the test once into a local, hasCompletionNote, assign it to lCompleted, and let the same local guard the two text fields. I prefer the local to reading lCompleted back, because that property already needs a cast to bool in the surrounding condition and a second cast would only add noise. For the new record, a direct assignment to obj.lCompleted is enough, since the comment above it already states the rule in words.

I considered a shared helper for both paths, but the paths do not agree on what a blank note means. A pending record that loses its completed mark keeps the CompletedNotes and CompletedBy it already held, whereas the new record writes "" to CompletedNotes when the note is blank and fills CompletedBy from the with-who entry regardless. A helper would need a switch for that difference, and merging the two carelessly would wipe stored notes. So each path keeps its own assignments, and the comment about retained values moves to the guard that causes it. The conditional on CompletedBy stays, because the with-who entry can be blank while a note is present.

Take a completed pending record that holds the note "old" and by "Sam". With the note entry "fixed" and a blank with-who entry, the present lines give lCompleted true, CompletedNotes "fixed" and CompletedBy "", and the new lines give the same. With the note entry "   ", both give lCompleted false and leave "old" and "Sam" in place. For a new record that reaches this block, "fixed" gives true and "   " gives false, before and after. A null Text counts as blank in either form.

SaveUpload is called without arguments and its signature does not move, so its caller needs nothing. A test should pin down the retained values when the note is blank on a completed pending record, since that is the case a later tidy-up would most easily break. It should also cover a whitespace-only note on both paths, and a note entered with no with-who value, which must store "" and not null.

@@ -54,21 +54,16 @@
                         // path.
                         if ((bool)HazardData.lCompleted)
                         {
-                            if (!string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text))
+                            bool hasCompletionNote = !string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text);
+                            HazardData.lCompleted = hasCompletionNote;
+
+                            // Without a note, CompletedNotes and CompletedBy keep whatever values
+                            // the record already held.
+                            if (hasCompletionNote)
                             {
-                                HazardData.lCompleted = true;
-
-                                // The check above makes the note text always used here;
+                                HazardData.CompletedNotes = EntryFor_ActionComplateNote.Text;
                                 // CompletedBy becomes "" when the with-who entry is blank.
-                                HazardData.CompletedNotes = !string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text) ? EntryFor_ActionComplateNote.Text : "";
                                 HazardData.CompletedBy = !string.IsNullOrWhiteSpace(EntryFor_WithWho.Text) ? EntryFor_WithWho.Text : "";
-
-                            }
-                            else
-                            {
-                                // CompletedNotes and CompletedBy keep whatever values the record
-                                // already held.
-                                HazardData.lCompleted = false;
                             }
                         }
                         else
@@ -177,14 +172,7 @@
 
                             // A new record counts as completed exactly when a completion note is
                             // entered.
-                            if (!string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text))
-                            {
-                                obj.lCompleted = true;
-                            }
-                            else
-                            {
-                                obj.lCompleted = false;
-                            }
+                            obj.lCompleted = !string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text);
                             obj.CompletedNotes = !string.IsNullOrWhiteSpace(EntryFor_ActionComplateNote.Text) ? EntryFor_ActionComplateNote.Text : "";
                             obj.CompletedBy = !string.IsNullOrWhiteSpace(EntryFor_WithWho.Text) ? EntryFor_WithWho.Text : "";
                         }
